Player resources can be looked up and overwritten by type, but nothing lets a caller ask for a resource's cap by type or add to it while respecting that cap. Code that grants money, culture or science outside token groups can currently push them past their limits.

Today the class offers two operations by resource type. GetResourceAmount returns Culture, Money or Science for a ResourceType. SetResourceAmount stores whatever amount it is given, and its own comment says there is no clamp to the global limits. The caps themselves exist only as three separate properties: MoneyGlobalLimit, CultureGlobalLimit and ScienceGlobalLimit. The only place that respects them is the token-group reward path, where each type's getter passes its own limit and current amount to one shared overload that computes the headroom. Any other source of income has to repeat the per-type branching and the clamp, or skip the clamp entirely. The UI already reads a limit such as CultureGlobalLimit directly next to the amount, so a typed lookup fits how callers think about resources.

I want two additions beside the existing pair, following the same if/else-if shape over ResourceType. The first is a typed limit getter that returns 0 for an unknown value, as GetResourceAmount does. The second is a clamped add that reads the current amount and adds only the headroom. It writes the result through SetResourceAmount and returns what was actually added, so a caller can show the real gain. I am not changing SetResourceAmount to clamp. Existing callers rely on it storing the exact value, and its comment stays true. I am also leaving the group reward getters alone, because their results and tests should not move.

The clamp follows the existing rule in GetResourceRewardForGroup: Mathf.Max(0, Mathf.Min(amount, limit - current)). With Money at 95 and MoneyGlobalLimit at 100, adding 8 adds 5 and leaves Money at 100. Setting 95 + 8 through SetResourceAmount would store 103. If Money is already 120 because SetResourceAmount exceeded the cap, the headroom is negative, so 0 is added and Money stays 120; it is not pulled back down. A negative amount also adds 0, so spending still has to go through SetResourceAmount.

Tests should pin down these cases. Partial headroom returns the clamped amount. A full or over-limit resource returns 0 and leaves the value unchanged. A negative amount is ignored. The limit getter returns the matching property for each of the three types.

@@ -637,6 +637,21 @@
     }
 
     /// <summary>
+    /// Cap for the given resource, as last computed from BestBuildingAgeId.
+    /// </summary>
+    public int GetResourceGlobalLimit(ResourceType resource) {
+      if (resource == ResourceType.RT_CULTURE) {
+        return (int)CultureGlobalLimit;
+      } else if (resource == ResourceType.RT_MONEY) {
+        return (int)MoneyGlobalLimit;
+      } else if (resource == ResourceType.RT_SCIENCE) {
+        return (int)ScienceGlobalLimit;
+      } else {
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// The amount is stored as given, with no clamp to the global limits.
     /// </summary>
     public void SetResourceAmount(ResourceType resource, int amount) {
@@ -650,6 +665,17 @@
     }
 
     /// <summary>
+    /// Adds at most the headroom left under the resource's global limit and returns what was
+    /// actually added; a full or over-limit resource, or a negative amount, adds 0.
+    /// </summary>
+    public int AddResourceAmount(ResourceType resource, int amount) {
+      int current = GetResourceAmount(resource);
+      int added = Mathf.Max(0, Mathf.Min(amount, GetResourceGlobalLimit(resource) - current));
+      SetResourceAmount(resource, current + added);
+      return added;
+    }
+
+    /// <summary>
     /// Sets the variable for the whole process; both SerializeData and DeserializeData call it
     /// first.
     /// </summary>
